The code in StickyBody that attaches a body to a surface is wordier than its logic. The missing-rigidbody check tests the same thing twice. The snap step spreads one move along one axis over several statements with leftover, misspelled comments. The search for the closest sticky point carries an index it does not need. Make these parts plain to read, with the same sticking behaviour and without breaking subclasses.

The guard in the collision handler reads rigidbody == null && rigidbody == null. Both operands are the same expression, so the second can only agree with the first, and the condition means no more than a single test. It still makes a reader stop and look for a difference that does not exist. I reduce it to one comparison and keep the warning text and the early return as they are.

The larger problem is SnapToPositionUsingTransform. It stores a rotation in a local that is used once, builds a Plane only to ask it for one distance, and then adds two products that share the factor stickyPoint.forward. The surrounding comments mention a "step 3" with no other numbered steps and contain typos. What happens is simple: turn the body, measure how far the contact lies along the sticky point's forward, and move by that distance plus OffsetFromStickPoint. A dot product of position - stickyPoint.position with the forward is that signed distance, so the Plane can go, and the distance and offset can be summed before one multiplication.

The order of operations is the one thing I must not simplify away. The sticky point is probably a child of the body, so its forward and position change when transform.rotation is assigned. I therefore read the forward into a local only after the rotation, and a comment says why. Reading it once at the top would look tidier, but it would measure along the old direction. Suppose that after the turn the forward is (0, -1, 0), the sticky point is at (0, 2, 0), the contact is at (0, 1.5, 0) and the offset is 0.1. The present lines get a distance of 0.5 from the Plane and move the body by (0, -0.5, 0) plus (0, -0.1, 0). The new lines get 0.5 from the dot product and move it by 0.6 times the forward, which is also (0, -0.6, 0). If the contact is at (0, 2.25, 0) instead, the distance is -0.25 both ways, and the body moves up by 0.15. Only floating-point rounding can differ.

In the closest-point search, the index serves only to fetch StickyPoints[i]. A foreach over the array visits the same elements in the same order, so the strict dist < closestDistSqr comparison still keeps the earlier point on a tie, and an empty array still leaves chosenPoint null. I prefer this to a LINQ query, which would hide the tie rule and allocate on impact.

MeatChunk and C4 call both GetClosestStickyPointTransform and SnapToPositionUsingTransform themselves, so the names, parameters and accessibility of both stay unchanged. A test should pin the two snap cases above, comparing positions with a small tolerance, and should use a sticky point that is a rotated child, so that reading the forward too early would fail. A second test should place two sticky points at equal distance from the contact and expect the first one.

@@ -59,7 +59,7 @@
 
     protected virtual void OnCollisionEnter(Collision col)
     {
-        if (rigidbody == null && rigidbody == null)
+        if (rigidbody == null)
         {
             Debug.LogWarning("For some reason we still not getting a rigidbody component?", this);
             return;
@@ -103,20 +103,14 @@
     /// </summary>
     protected void SnapToPositionUsingTransform(Transform stickyPoint, Vector3 position, Vector3 normal)
     {
-        //use normal for rotatio
-        Quaternion fromToRot = Quaternion.FromToRotation(stickyPoint.forward, -normal);
+        // Turn the body so that the sticky point faces into the surface.
+        transform.rotation = Quaternion.FromToRotation(stickyPoint.forward, -normal) * transform.rotation;
 
-        //step 3 //rotate
-        transform.rotation = fromToRot * transform.rotation;
+        // Read the forward only after the turn, because the turn can change it.
+        Vector3 forward = stickyPoint.forward;
+        float dist = Vector3.Dot(position - stickyPoint.position, forward);
 
-        //use contact position for position
-
-        // Determine distane to contact
-        Plane stickyplane = new Plane(stickyPoint.forward, stickyPoint.position);
-        float dist = stickyplane.GetDistanceToPoint(position);
-
-        // Translate straight up to contact point
-        transform.position += dist * stickyPoint.forward + OffsetFromStickPoint * stickyPoint.forward;
+        transform.position += (dist + OffsetFromStickPoint) * forward;
     }
 
     /// <summary>
@@ -128,9 +122,8 @@
         Transform chosenPoint = null;
         float closestDistSqr = float.MaxValue;
 
-        for (int i = 0; i < StickyPoints.Length; i++)
+        foreach (Transform point in StickyPoints)
         {
-            Transform point = StickyPoints[i];
             float dist = Vector3.SqrMagnitude(point.position - pos);
 
             if (dist < closestDistSqr)
